Every Regipedia folder always gets an aircraft separator and an infantry separator, even when the list has no air or squad records. A vehicle type separator is always made too, even when no unit follows it before the next separator. A list with no records at all still gets a folder. The tree then shows headings with nothing under them, and folders that open onto separators only. I want an opt-in setting on the unit manager that drops these empty headings and empty folders. With the setting off, the tree must look exactly as it does now.

MakeList treats every list that is not a separator list the same way. It creates a Header1 folder under unitLayout and deactivates it. It then adds, in fixed order, an aircraft separator followed by the air records, the vehicle show records, and an infantry separator followed by the squad records. The aircraft and infantry separators are made before their loops and do not depend on those loops running. An empty airUnitRecords or squadRecords still leaves a grey "LS_UnitDesc_Class_Aircraft" or "LS_UnitDesc_Class_Inf" separator in the folder. The vehicle loop has the same gap. A record of type Separator always becomes a separator, whether the next record is a unit, another separator, or nothing.

The cause is simply that the separators are written unconditionally. The structure markers are then read by the tree parser when Start calls RegipediaTreeView.active.UpdateHierarchy(). The parser probably turns every Separator marker into a visible row, so each of these becomes a heading with nothing under it. The same applies to a list that happens to have no records at all. It still gets a folder holding only separators.

The existing scenes may rely on the current look, or may have lists that are deliberately kept sparse for now. So I am making this opt-in rather than changing the default. A serialized bool, skipEmptySections, on the manager is the natural place for it. Unity gives it false in every existing scene. The main menu adds the manager from code with Add<RegipediaUnitManager>, so it also gets false and keeps today's tree. The setting belongs on the manager rather than on each RegipediaShowList because the rule is about how the manager lays out folders, not about any one list's content. It also keeps this change inside this file.

With the setting on, three things change. First, the aircraft separator is made only when airUnitRecords.Count > 0. The infantry separator is made only when squadRecords.Count > 0. Second, a vehicle type separator is made only when the record right after it is a unit. If the next record is a unit, the separator heads at least one unit. If the next record is another separator, or the separator is the last record, it heads none. Looking at index + 1 is therefore enough. I do not need to scan to the next separator. Third, before any folder is created, the list is checked for at least one real record. That means any air record, any squad record, or any show record whose recordType is not Separator. If there is none, MakeList returns without making a folder.

The order of that third check matters. It has to come after the Separator list-type branch, because top-level separator lists carry no records at all and must keep being made exactly as now. It also has to come before MakeFolderObject, so that no empty Header1 object is parented under unitLayout. Such an object would still reach the parser even though nothing is added under it.

I considered doing the filtering after the fact. That would mean building the folder as now, then walking its children and destroying separators that have no following leaf. It would work on the finished hierarchy, but it creates and destroys objects that never needed to exist. Destroy is deferred until the end of the frame, while UpdateHierarchy runs in the same Start. The parser would probably still see the doomed separators. Deciding before each MakeSeparator call avoids that timing problem entirely.

I also considered skipping empty vehicle separators by scanning forward to the next Separator record. Since two consecutive records are either separator-then-unit or not, looking one record ahead gives the same answer. It is simpler, so the helper just checks that separatorIndex + 1 is in range and that that record is not a separator.

Two small helpers carry the logic so MakeList stays readable. HasAnyRecords answers whether a list has any air, squad or non-separator vehicle record. It uses Any from System.Linq, which the file already imports and uses in GrabLists and Start. SeparatorHeadsUnits answers the look-ahead question for a given index into showRecords. Both take the RegipediaShowList itself rather than the record collection. That way they do not depend on the exact collection type, which the file only uses through Count and the indexer.

Here is an example with the setting on. A list has no air records, showRecords of [Separator(tank type), a T-34 unit, Separator(APC type)], and no squad records. Today the folder gets the aircraft separator, the tank separator, the T-34 record, the APC separator and the infantry separator. That is five children, four of them separators, and three of those have nothing under them. With skipEmptySections set, the folder gets only the tank separator and the T-34 record. With the setting off, all five children are made as before.

A second example is a list whose showRecords holds only two type separators and whose air and squad lists are empty. Today this yields a folder with four separators and no leaves. With the setting on, HasAnyRecords is false and no folder is created, so the tree simply has no entry for that list. Two consecutive separators followed by a unit keep only the second one, the one that actually heads the unit.

The header comment at the top of the file says every other list becomes a folder holding, in order, an aircraft separator, the vehicles and an infantry separator. That stays true for the default, but it would be misleading with the setting on. I am adding a sentence there about what the setting leaves out, and a summary on the new field describing the same rules. Apart from those comments, nothing else moves. Camo and decals selection, the record Init calls, the grey gradColor, the folder deactivation and the call to UpdateHierarchy after the loop are untouched.

A test should pin down three things with the setting off: the child count and order of a folder are unchanged, including the unconditional aircraft and infantry separators. With it on, a test should cover an empty-air list (no aircraft separator), an empty-squad list (no infantry separator), and a trailing vehicle separator and a separator directly followed by another separator (neither made). It should also check that a list with only separators produces no folder while a separator-type list still produces its top-level separator.

@@ -6,6 +6,8 @@
  * infantry separator with the squad records. Each record is an instantiated prefab carrying a
  * UnitLeaf marker, and its Init fills its content. Start builds every list and then asks the tree
  * view to rebuild, so the tree reflects the objects made here.
+ * With skipEmptySections set, a separator inside a folder that would head no records is left out,
+ * and a list with no records at all gets no folder; top-level separator lists are always made.
  */
 using meldefen.Localization;
 using meldefen.Regiments.Dismounts.Rigging;
@@ -21,6 +23,12 @@
 		[SerializeField] GameObject airUnitRecordPrefab;
 
 		[SerializeField] Transform unitLayout;
+		/// <summary>
+		/// When set, MakeList leaves out every separator inside a folder that would head no records,
+		/// and a non-separator list with no air, vehicle or squad records gets no folder at all.
+		/// Top-level separator lists are always made. Off by default, which keeps every separator.
+		/// </summary>
+		[SerializeField] bool skipEmptySections;
 		/// <summary>
 		/// GrabLists refills this list from the RegipediaShowList components in this object's
 		/// children; GetComponentsInChildren without includeInactive returns active ones only.
@@ -56,6 +64,11 @@
 				return;
 			} 
 
+			// With skipEmptySections, a list that would hold only separators gets no folder.
+			if(skipEmptySections && !HasAnyRecords(unitList)) {
+				return;
+			}
+
 			// This grey is used for every separator inside a folder, while top-level separators
 			// use the list's sepColor.
 			Color gradColor = new Color(0.36f, 0.36f, 0.36f);
@@ -67,7 +80,9 @@
 
 			//air types
 
-			MakeSeparator(folderObject.transform, gradColor, "LS_UnitDesc_Class_Aircraft", unitList.airTypeIcon, unitList.iconShadow);
+			if(!skipEmptySections || unitList.airUnitRecords.Count > 0) {
+				MakeSeparator(folderObject.transform, gradColor, "LS_UnitDesc_Class_Aircraft", unitList.airTypeIcon, unitList.iconShadow);
+			}
 
 			for(int i = 0 ; i < unitList.airUnitRecords.Count ; i++) {
 
@@ -93,7 +108,10 @@
 
 				//when a separator
 				if(record.recordType == RegipediaUnitShowRecord.eShowRecordType.Separator) {
-					MakeSeparator(folderObject.transform, gradColor, record.separatorUnitType.GetPlatoonTypeLocID(), PlatoonIcons.active.GetByType(record.separatorUnitType), unitList.iconShadow);
+					// A type separator followed by another separator or by the end of the list heads no units.
+					if(!skipEmptySections || SeparatorHeadsUnits(unitList, i)) {
+						MakeSeparator(folderObject.transform, gradColor, record.separatorUnitType.GetPlatoonTypeLocID(), PlatoonIcons.active.GetByType(record.separatorUnitType), unitList.iconShadow);
+					}
 					continue;
 				}
 
@@ -112,7 +130,9 @@
 
 			//infantry
 
-			MakeSeparator(folderObject.transform, gradColor, "LS_UnitDesc_Class_Inf", unitList.infTypeIcon, unitList.iconShadow);
+			if(!skipEmptySections || unitList.squadRecords.Count > 0) {
+				MakeSeparator(folderObject.transform, gradColor, "LS_UnitDesc_Class_Inf", unitList.infTypeIcon, unitList.iconShadow);
+			}
 
 			for(int i = 0 ; i < unitList.squadRecords.Count ; i++) {
 
@@ -127,6 +147,27 @@
 
                 squadRegipediaRecord.Init(squadRecord, unitList.dioramaSide);
 			}
+		}
+
+		/// <summary>
+		/// True when the list has at least one air, vehicle or squad record; vehicle separators do
+		/// not count as records.
+		/// </summary>
+		bool HasAnyRecords(RegipediaShowList unitList) {
+			if(unitList.airUnitRecords.Count > 0 || unitList.squadRecords.Count > 0) {
+				return true;
+			}
+			return unitList.showRecords.Any(r => r.recordType != RegipediaUnitShowRecord.eShowRecordType.Separator);
+		}
+
+		/// <summary>
+		/// True when the record after the vehicle separator at separatorIndex is a unit, so the
+		/// separator has at least one unit under it before the next separator or the end of the list.
+		/// </summary>
+		bool SeparatorHeadsUnits(RegipediaShowList unitList, int separatorIndex) {
+			int next = separatorIndex + 1;
+			return next < unitList.showRecords.Count
+				&& unitList.showRecords[next].recordType != RegipediaUnitShowRecord.eShowRecordType.Separator;
 		}
 
 		/// <summary>
